The POS calculator has no memory. A cashier who wants to keep a running subtotal, or reuse an amount later in another sum, has to write it down and type it in again. The engine should support the usual memory keys, M+, M−, MR and MC. C and error recovery should not empty memory. Storing an amount must not disturb the sum in progress. Recalling it should act like a typed number inside a pending operation. The window also needs a way to tell whether memory holds something, so it can show a marker.

Besides `HasError` and `ExpressionText`, the engine keeps its state in four private fields: the typed entry as an invariant string in `input`, the left operand in `accumulator`, the waiting operator in `pendingOperator`, and `startNewInput`, which decides whether the next digit replaces or extends the entry. `Clear` and `SetError` wipe all four. `SetValue` loads a finished result and wipes the rest. Nothing in the class outlives those resets, so there is nowhere to keep an amount between calculations. That is exactly what memory keys are for on a till calculator.

The header comment describes the class as a four-function calculator, and the public surface matches that. It has digits, the decimal key, operators, equals, percent, sign, backspace, clear and `SetValue`. The window wires each of these to a key and refreshes the display from `DisplayText`, `ExpressionText` and `HasError`. So memory belongs in the engine next to those operations, and the window only needs new key bindings and a marker.

The new state is a single `decimal memory` field. None of the existing reset paths touch it. `Clear`, `SetValue` and `SetError` stay as they are, and memory survives all of them. This matches how memory works on ordinary calculators: C resets the calculation, and only MC empties the register. I document this on `Clear`, which has no summary today, and in the header comment, so nobody later "fixes" `Clear` by zeroing memory too.

M+ and M− need the most care, because of how `ApplyOperator` reads `startNewInput`. When an operator is pending and `startNewInput` is false, it evaluates the pending operation. Otherwise it falls into the else branch and sets `accumulator = Value`, which overwrites the left operand. If M+ behaved like a result and set `startNewInput` to true, then 100 + 5 M+ followed by another + would load 5 into the accumulator and silently drop the 100. So `MemoryAdd` and `MemorySubtract` change only `memory`. The entry, the pending operator and `ExpressionText` stay untouched. With the new lines, 100 + 5 M+ = gives 105 and leaves 5 in memory, exactly as if M+ had not been pressed. The cost is that a digit typed right after M+ extends the entry instead of starting a new one. That is the safer of the two behaviours, given how the else branch works.

MR follows the same logic from the other side. It must put the stored amount into the entry and keep any pending operator, so that 100 + MR = works. For the reason above, it has to leave `startNewInput` false, just as `Percent` and `ToggleSign` already do after `SetInput`. Take 40 M+, C, 15 M− (memory 25), then `SetValue(100)`, +, MR, =. Before `Calculate`, `input` is "25" with `startNewInput` false, and `Calculate` evaluates 100 + 25 into 125. Suppose I set `startNewInput` true instead, so that a following digit replaces the recalled value. Then 100 + MR + would go through the else branch and start over from 25. So I accept the `Percent`-style side effect: typing 3 after recalling 25 gives 253.

For writing to `input`, MR reuses `SetInput`, which formats with "0.################" in the invariant culture. A stored amount like one third therefore comes back with at most 16 fraction digits, the same as any other result. `DisplayText` needs no change. `input` keeps its invariant "." form, and the display path already formats it for the UI culture.

If an error is showing, MR clears it first, the same way `Percent` and `ToggleSign` call `Clear` when `HasError` is set. Since memory survives `Clear`, the recalled amount then becomes a fresh entry. M+ and M− do nothing while `HasError` is true. In that state `input` is "0" anyway, so adding it would be pointless. Staying silent keeps the error visible until a real input clears it. MC simply zeroes `memory`. It has no reason to touch the error state or the entry.

`decimal` addition can overflow, and a till may push large amounts. `memory += amount` is wrapped in the same kind of catch that `Evaluate` uses, and an overflow goes to `SetError`. Because the exception is thrown before the assignment, memory keeps its previous value. The calculation is reset and the display shows the error text, which matches the header's rule that a decimal overflow resets everything and sets `HasError`. M− passes `-Value`, and negating a decimal cannot overflow, so both keys share one private helper and the only difference is the sign of the amount.

For the window I expose `HasMemory`, true whenever the stored amount is non-zero, so the view can show an "M" marker. I also expose `MemoryValue` for anyone who wants to show or check the amount. I considered a separate flag that becomes true on the first M+ and stays true until MC. That would make 5 M+ then 5 M− show a marker for an empty register. A zero register behaves exactly like an empty one on MR, so comparing against zero is enough and needs no second field to keep in sync.

An alternative would let = repeat the last operation, or fold memory into `SetValue`. The first changes documented behaviour: the comment on `pendingOperator` says `Calculate` does nothing when no operator waits, and tests drive key strings through '='. The second would make `SetValue` wipe or depend on memory. Keeping memory in separate methods leaves every existing call and its result as it is. The engine's tests, which replay key strings and compare `Value`, keep their expectations.

`ValidateForTest` runs at start-up, so it should pin the new behaviour too. I add one sequence after the sign check. It stores 40 with M+, presses `Clear`, and subtracts 15 with M−, which proves memory survives `Clear` and that M− subtracts. It then loads 100, presses +, recalls memory and calculates, expecting 125, with `MemoryValue` at 25 and `HasMemory` true. That proves MR feeds a pending operation. Finally MC must leave `HasMemory` false and `MemoryValue` at 0. The summary of `ValidateForTest` lists each check it performs, so I extend it to describe this sequence.

A separate unit test should also cover what the start-up check does not. 100 + 5 M+ = should still give 105. A second MR after MC should recall 0. M+ during an error should leave memory unchanged. An overflowing M+ should set `HasError` and keep the previous stored amount.

@@ -4,6 +4,8 @@
  * chain left to right with no precedence: 2 + 3 * 4 evaluates 2+3 when * is pressed, then gives 20
  * on Calculate. Dividing by zero or a decimal overflow resets everything and sets HasError, and
  * the next input clears it. DisplayText and ExpressionText format numbers in the UI culture.
+ * A single memory register backs the M+, M−, MR and MC keys; it survives Clear, SetValue and the
+ * error state, and only MemoryClear empties it.
  */
 using System;
 using System.Globalization;
@@ -26,9 +28,24 @@
     /// it.
     /// </summary>
     private bool startNewInput = true;
+    /// <summary>
+    /// The memory register. M+ and M− change it without touching the entry or a pending
+    /// operation; nothing but MemoryClear resets it.
+    /// </summary>
+    private decimal memory;
 
     public bool HasError { get; private set; }
     public string ExpressionText { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// True while memory holds a non-zero amount, so the window can show a memory marker.
+    /// </summary>
+    public bool HasMemory => memory != 0m;
+
+    /// <summary>
+    /// The stored amount, zero when memory is empty.
+    /// </summary>
+    public decimal MemoryValue => memory;
 
     /// <summary>
     /// An input ending in ".", such as "12.", still parses as 12.
@@ -161,6 +178,46 @@
         startNewInput = true;
     }
 
+    /// <summary>
+    /// Adds the current entry or result to memory. The entry, the pending operator and the
+    /// expression stay as they are, so 100 + 5 M+ = still gives 105. Does nothing while an
+    /// error is shown.
+    /// </summary>
+    public void MemoryAdd()
+    {
+        if (HasError) return;
+        UpdateMemory(Value);
+    }
+
+    /// <summary>
+    /// Subtracts the current entry or result from memory, otherwise behaving like MemoryAdd.
+    /// </summary>
+    public void MemorySubtract()
+    {
+        if (HasError) return;
+        UpdateMemory(-Value);
+    }
+
+    /// <summary>
+    /// Replaces the current entry with the stored amount and keeps any pending operator, so
+    /// 100 + MR = adds memory to 100. Like Percent, the recalled value counts as typed input, so
+    /// a following operator evaluates the pending one instead of replacing it.
+    /// </summary>
+    public void MemoryRecall()
+    {
+        if (HasError) Clear();
+        SetInput(memory);
+        startNewInput = false;
+    }
+
+    public void MemoryClear()
+    {
+        memory = 0m;
+    }
+
+    /// <summary>
+    /// Resets the calculation; memory is kept.
+    /// </summary>
     public void Clear()
     {
         input = "0";
@@ -207,6 +264,21 @@
         if (HasError) Clear();
     }
 
+    /// <summary>
+    /// An overflow leaves memory unchanged and sets the error state like any other overflow.
+    /// </summary>
+    private void UpdateMemory(decimal amount)
+    {
+        try
+        {
+            memory += amount;
+        }
+        catch (OverflowException)
+        {
+            SetError();
+        }
+    }
+
     private void SetError()
     {
         HasError = true;
@@ -236,7 +308,8 @@
 
     /// <summary>
     /// Runs 125+75=200, 500*10%=50, 1000/4=250, 12.5+0.5=13, then checks that 9/0 sets the error
-    /// and that 8 with its sign toggled is -8.
+    /// and that 8 with its sign toggled is -8. Finally stores 40 with M+ and 15 with M− across a
+    /// Clear, recalls the 25 into 100 + MR = 125, and checks that MemoryClear empties memory.
     /// </summary>
     public static bool ValidateForTest()
     {
@@ -264,6 +337,15 @@
         engine.Clear(); engine.InputDigit(8); engine.ToggleSign();
         var signWorks = engine.Value == -8m && !engine.HasError;
 
-        return additionWorks && percentWorks && divisionWorks && decimalWorks && divideByZeroRejected && signWorks;
+        engine.Clear(); engine.InputDigit(4); engine.InputDigit(0); engine.MemoryAdd();
+        engine.Clear(); engine.InputDigit(1); engine.InputDigit(5); engine.MemorySubtract();
+        engine.SetValue(100m); engine.ApplyOperator("+"); engine.MemoryRecall(); engine.Calculate();
+        var memoryWorks = engine.Value == 125m && engine.MemoryValue == 25m && engine.HasMemory;
+
+        engine.MemoryClear();
+        var memoryClears = !engine.HasMemory && engine.MemoryValue == 0m;
+
+        return additionWorks && percentWorks && divisionWorks && decimalWorks && divideByZeroRejected && signWorks
+            && memoryWorks && memoryClears;
     }
 }
